The player has a single set of three carried companions. Trying a different set means overwriting the old one slot by slot, and the earlier choice is lost. Let the player keep three separate line-ups and select the one that goes into battle, with the selection remembered between sessions. Everything that asks for the current companions should follow the selected line-up. The companions saved today must appear as the first line-up, selected by default, and the others start empty. Screens need the number of line-ups and each one's companions and power without selecting it. Selecting a line-up that does not exist is logged and ignored.

The carried companions live in one PlayerPrefs string under c_keyCurrent. The ICurrentIDs getter reads that string, splits it on commas and fills up to c_slotCount entries with -1; the setter joins the list and writes it back to the same key. There is one key, so there is one line-up, and any change to a slot replaces what the player had chosen before.

Take a save holding "301,-1,305". Today, putting 302 into slot 0 reads [301,-1,305], sets the first entry and writes "302,-1,305". Nothing remembers 301 any more. A player who wants one set for one kind of battle and another set for the next has to rebuild it by hand every time, and has to remember what it was.

What I want is a small number of line-ups, each with its own three slots, and one of them selected. The selection is a property of the player's save just as the slots are, so it goes into PlayerPrefs too, as an integer under its own key, defaulting to 0. I settle on three line-ups in a constant beside the slot count; that is a design choice and easy to raise later, since every line-up beyond the first is simply a numbered key.

The main decision is where the switch happens. The companion screen already reads ICurrentIDs, changes the list and sets it back, and the battle screen walks getCurrentItemIDs. If ICurrentIDs itself means the selected line-up, those callers keep compiling and follow the selection with no work on their side. The other way would be to hand every caller a line-up number, which touches every screen for a value that nearly all of them want to be the selected one.

I also consider packing all line-ups into the one existing string, with a second separator between them. That would change the format of a value that existing saves already hold, and the reader calls int.Parse on each piece, so any game version that only knows commas would throw on it. Separate keys leave the stored format exactly as it is: each line-up is a comma-separated list of ids, as before.

Existing saves decide how the keys are named. The first line-up has to keep the plain "CompanionCurrentIDs" key, otherwise every player would open the game to empty slots. So getTeamKey returns c_keyCurrent for line-up 0 and appends the number for the rest, giving "CompanionCurrentIDs1" and "CompanionCurrentIDs2". No migration step is needed, because a player who has never selected anything reads 0 for the selection and lands on the old key.

Running the same example through the new code: with "301,-1,305" saved and no selection stored, ICurrentTeam is 0 and ICurrentIDs gives [301,-1,305], as today. Selecting line-up 1 finds no string, so the list is [-1,-1,-1]. Putting 302 into slot 0 now writes "302,-1,-1" under "CompanionCurrentIDs1". Selecting 0 again brings back [301,-1,305] untouched, which is the whole point.

The parsing cannot stay inside the ICurrentIDs getter, because a selection screen wants to show the companions of line-ups that are not selected. I move it into getTeamItemIDs, which takes the line-up number, and the getter asks it for the selected one. The logic itself stays: an empty string yields no ids, and short lists are padded with -1 to the slot count. It still builds a new list on every read, so the rule that changes are kept only by setting the list back still holds.

Power needs the same treatment. getCurrentFighting loops over ICurrentIDs, so comparing two line-ups would mean selecting each in turn and selecting the first one back, writing to the save merely to draw a number. I let the loop take a line-up number in getTeamFighting and have getCurrentFighting call it for the selected one. With 301 at fight 40 and level 5, and 305 at fight 60 and level 2, both owned, the first line-up gives 200 plus 120, so 320, whichever line-up is selected at the time.

Writing is deliberately left to the selected line-up only. The screen that edits slots works on the current list, and a player edits the line-up being looked at, so selecting first and then editing fits. A second writing path for arbitrary line-ups would be more surface with no need behind it yet, and it can be added beside getTeamItemIDs if a screen ever asks for it.

The selection has to be guarded, because it is stored. If 3 or -1 were saved, the game would quietly read and write a line-up that no screen offers, and it would do so again on the next start. The ICurrentTeam setter therefore accepts 0 up to but not including c_teamCount, and otherwise logs through HowinLog.Error, as the failed table load does, and keeps the old selection. Reading is harmless by comparison: getTeamItemIDs with an unknown number finds no string and gives three empty slots, so I leave it unguarded.

An empty line-up can now be selected in one step, so I think about what that does downstream. Empty slots already exist today, since a fresh save gives three times -1, and the battle screen only looks a companion up when the id is above 0. The power loop skips a null companion, so an empty line-up adds 0. The comment on getDataCurrent should say that its answer comes from the selected line-up, as that is what null now refers to.

The same companion may sit in more than one line-up. That is intended: only one line-up goes into battle, so nothing is counted twice across them. The check for whether a companion is carried, which the companion screen uses for its carry button, probably goes through ICurrentIDs as well and so answers for the selected line-up; that matches what the button is asking. A screen that stays open while the selection changes has to refresh itself, which is its own concern.

A test should start from a save with only the old key set and check that line-up 0 is selected and shows those ids. It should then select line-up 1, see three times -1, fill a slot, go back to 0 and find the first ids unchanged. Beyond that it should pin that selecting -1 or 3 leaves the selection alone, that getTeamCount is 3, and that getTeamFighting for the selected number equals getCurrentFighting. PlayerPrefs outlives a test run, so such a test has to clear these keys around itself.

@@ -2,14 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// The companion table (Resources/companionConfig.json) and the companions carried into battle:
-/// three slots, each a companion item id or -1 for empty, kept in PlayerPrefs.
+/// The companion table (Resources/companionConfig.json) and the companion line-ups the player can
+/// carry into battle. A line-up has three slots, each a companion item id or -1 for empty. The
+/// line-ups and the number of the selected one are kept in PlayerPrefs.
 /// </summary>
 public class CompanionManager : IPayDataManager
 {
     private const string c_fileName = "companionConfig";
     private const string c_keyCurrent = "CompanionCurrentIDs";
+    private const string c_keyTeam = "CompanionCurrentTeam";
     private const int c_slotCount = 3;
+    private const int c_teamCount = 3;
 
     private static CompanionManager _instance;
 
@@ -32,31 +35,39 @@
     }
 
     /// <summary>
-    /// The carried companions, one item id (or -1) per slot. The list read is a copy: changes to
-    /// it are kept by setting it back.
+    /// The number, from 0, of the selected line-up: the one carried into battle. A number without
+    /// a line-up is not taken.
+    /// </summary>
+    public int ICurrentTeam
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(c_keyTeam, 0);
+        }
+        set
+        {
+            if (value < 0 || value >= c_teamCount)
+            {
+                HowinLog.Error("伙伴阵容编号无效: " + value);
+                return;
+            }
+            PlayerPrefs.SetInt(c_keyTeam, value);
+        }
+    }
+
+    /// <summary>
+    /// The companions of the selected line-up, one item id (or -1) per slot. The list read is a
+    /// copy: changes to it are kept by setting it back.
     /// </summary>
     public List<int> ICurrentIDs
     {
         get
         {
-            List<int> list = new List<int>();
-            string saved = PlayerPrefs.GetString(c_keyCurrent, "");
-            if (saved.Length > 0)
-            {
-                foreach (string id in saved.Split(','))
-                {
-                    list.Add(int.Parse(id));
-                }
-            }
-            while (list.Count < c_slotCount)
-            {
-                list.Add(-1);
-            }
-            return list;
+            return getTeamItemIDs(ICurrentTeam);
         }
         set
         {
-            PlayerPrefs.SetString(c_keyCurrent, string.Join(",", value));
+            PlayerPrefs.SetString(getTeamKey(ICurrentTeam), string.Join(",", value));
         }
     }
 
@@ -78,6 +89,35 @@
     }
 
     /// <summary>
+    /// The companions of any line-up, selected or not: one item id (or -1) per slot, as a copy.
+    /// </summary>
+    public List<int> getTeamItemIDs(int team)
+    {
+        List<int> list = new List<int>();
+        string saved = PlayerPrefs.GetString(getTeamKey(team), "");
+        if (saved.Length > 0)
+        {
+            foreach (string id in saved.Split(','))
+            {
+                list.Add(int.Parse(id));
+            }
+        }
+        while (list.Count < c_slotCount)
+        {
+            list.Add(-1);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The first line-up has the key without a number: saves with a single line-up hold it there.
+    /// </summary>
+    private static string getTeamKey(int team)
+    {
+        return team == 0 ? c_keyCurrent : c_keyCurrent + team;
+    }
+
+    /// <summary>
     /// By the companion's 1-based index.
     /// </summary>
     public CompanionConfig getCompanionByIndex(int index)
@@ -95,13 +135,26 @@
         return m_listCompanion.Count;
     }
 
+    public int getTeamCount()
+    {
+        return c_teamCount;
+    }
+
     /// <summary>
     /// The power the carried companions add: each one's fight times its level.
     /// </summary>
     public int getCurrentFighting()
     {
+        return getTeamFighting(ICurrentTeam);
+    }
+
+    /// <summary>
+    /// The power a line-up adds when carried: each owned companion's fight times its level.
+    /// </summary>
+    public int getTeamFighting(int team)
+    {
         int fighting = 0;
-        foreach (int itemID in ICurrentIDs)
+        foreach (int itemID in getTeamItemIDs(team))
         {
             CompanionConfig companion = getCompanionByItemID(itemID);
             if (companion != null && companion.isGet())
@@ -118,7 +171,7 @@
     }
 
     /// <summary>
-    /// The companion in the first filled slot; null when none is carried.
+    /// The companion in the first filled slot of the selected line-up; null when it is empty.
     /// </summary>
     public IPayData getDataCurrent()
     {
